History events for the starting ticket are displayed unevenly depending on how the ticket was stored. Events holding only the raw ticket lose the assigned PCC sentence in the text details, and their HTML details ignore both the PCC and the ticket. Text details fail outright if neither form of the ticket is present. Where the GDS was not stored, the PCC sentence names a default system. Both views should give the same information for either stored form, leave out an unknown GDS name, and say plainly when no ticket data is stored, so operators can trust old events.

The two details methods share one job, but they branch on data.TV in different ways. When a visualizer is present, both write an optional sentence about the assigned PCC, then a heading, then the ticket. When it is null, the text method returns the heading plus data.Ticket.ToString(true), and the HTML method hands over to base.ShowHtmlDetails. The same stored event can therefore tell an operator different things depending on which view is open.

The early return in the text method is the cause of the first gap. OpPcc is only examined in the else branch, so an event with a raw ticket and a filled OpPcc silently drops the assignment. Nothing about the sentence depends on the visualizer: it is built from Gds and OpPcc alone. It belongs before the choice of ticket source, not inside one arm of it.

The HTML method has the larger gap. With no visualizer it reads neither OpPcc nor Ticket itself, and the comment beside that branch says the same about the base rendering. The raw ticket is nevertheless right there in the Data, and the text method already knows how to turn it into readable lines.

There is also a case where neither source exists. The text method then calls ToString on a null Ticket and throws, because only TV has been tested at that point. A details view should not fail on an incomplete event. I want a short statement that no ticket data is stored, and I want it in both views so that they agree.

The last problem is Gds. It is nullable, and both methods pass Gds.GetValueOrDefault() to PccName. A missing value becomes the enum's default member, and the sentence then names a system nobody recorded. This matters more once the sentence also appears for raw-ticket events, since those are probably the ones most likely to lack the value. Leaving the name out is honest: the code in OpPcc is still known and still useful.

One tempting route is to build a visualizer from the raw ticket on the fly and send everything through Print and PrintHtml. That would give a single path, but it would replace the wording that raw-ticket events have in the text view today. It would also run the creation logic at display time on old data, and I would have to check that it copes with that. Keeping ToString(true) as the source avoids both concerns and leaves the established text alone.

The other route is to keep calling the base HTML method and prepend the PCC paragraph. That still leaves the ticket out, which is the main thing missing. So both views stop depending on the base for this, and the HTML view renders the raw text itself. If the base rendering adds something general to an event, such as step information, that would no longer appear for events without a visualizer; this still has to be checked, although the visualizer branch already goes without it.

The assignment sentence moves into one helper, GetAssignmentText, which returns null for a blank OpPcc and otherwise the complete sentence with its period. The text view adds a line break after it, and the HTML view wraps it in the same paragraph start and end calls as now. Sharing the sentence means the missing Gds rule is decided once. The heading and the missing-data message become constants for the same reason.

Rendering raw text as HTML needs a little care. Line breaks collapse in a browser, so each non-blank line becomes its own paragraph at level 1, the level already passed to PrintHtml. Leading spaces collapse too, so they become non-breaking spaces, with a tab counted as four. The text was never meant to be markup, so a character such as a less-than sign has to be encoded to show up as written; WebUtility from the standard library does that, and it is the reason for the extra import.

Take an event with OpPcc "AB12", no Gds, no visualizer, and a raw ticket whose text is "No 555", a newline, then two spaces and "Fare<100". Today the text view gives "Processing ticket:" followed by those two lines, with no mention of AB12. With the new lines it starts with "Assigned processing AB12." on its own line and then continues with exactly the same text. The HTML view, which today returns whatever the base produces, gives a paragraph with the AB12 sentence, the heading paragraph, one paragraph for "No 555" and one for two non-breaking spaces followed by "Fare&lt;100".

Now take an event with neither ticket source and a blank OpPcc. Today the text view throws a null reference exception and the HTML view returns the base result. Afterwards the text view returns "No ticket data is stored with this event." and the HTML view returns the same sentence as a paragraph. If OpPcc is filled, the assignment sentence precedes it in both. I treat a raw ticket whose text is blank the same way, since a heading with nothing under it tells the reader nothing.

For events that carry a visualizer and a Gds, the order and wording stay as they are: sentence, heading, then Print at level 0 or PrintHtml at level 1. If an event holds both a visualizer and a raw ticket, the visualizer still wins. A raw-ticket event with a blank OpPcc also keeps its text unchanged, including the plain newline after the heading, which is why I append that character there and do not use AppendLine. A null Data still returns null from both methods.

Nothing changes in what is stored: the Data properties keep their names and types, so saved events read back as before. The comments do need attention. The remark on Gds describes the default-member behaviour that goes away, and the remark on TV mentions falling back to base behaviour, which the details methods no longer do. The file header should also say how the two details views treat each stored shape.

A test should pin the two views against each other for each stored shape: visualizer only, raw ticket only, and neither. For the raw ticket it should cover a filled and a blank OpPcc, a present and a missing Gds, a blank line, an indented line and a character that needs encoding. For the visualizer it should confirm that output with a known Gds is unchanged and that a missing Gds yields the sentence with only the PCC code in it.

@@ -3,13 +3,16 @@
  * as plain text and as HTML, and also clears passenger names from it on request. RecordAsync wraps
  * the ticket in a TicketVisualizer and stores it with the GDS type and the operational PCC. The
  * show methods read that Data back through GetData. They handle two stored shapes: Data that
- * carries a visualizer, and Data that carries only the obsolete raw Ticket.
+ * carries a visualizer, and Data that carries only the obsolete raw Ticket. Both details views
+ * give the same information for either shape: the assigned PCC when one is stored, then the
+ * ticket. When neither shape is present they say that no ticket data is stored.
  * CleanupPersonalDataAsync follows the same split, changes the stored Data in place and then saves
  * the event.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
@@ -38,6 +41,13 @@
         private const int Id = 8001;
         private const WorkHistoryItemClassEnum ItemClass = WorkHistoryItemClassEnum.Info;
 
+        // Shared by the text and the HTML details, so that both views use the same wording.
+        private const string TicketHeading = "Processing ticket:";
+        private const string NoTicketText = "No ticket data is stored with this event.";
+
+        // Number of spaces that stand for one tab when raw ticket text is shown as HTML.
+        private const int TabWidth = 4;
+
         public HistoryItemShowStartTicket()
           : base(Id, WorkHistoryItemClassEnum.Info)
         {
@@ -53,16 +63,17 @@
             public GdsTicket? Ticket { get; set; }
 
             /// <summary>
-            /// Nullable. The details methods call GetValueOrDefault on it, so a missing value gives
-            /// the PCC name of the enum's default member.
+            /// Nullable. When the value is missing, the details methods give OpPcc without a PCC
+            /// name, because the name of the enum's default member could be wrong.
             /// </summary>
             public GdsEnum? Gds { get; set; }
 
             public string? OpPcc { get; set; }
 
             /// <summary>
-            /// This is the preferred source for display and cleanup. When it is null, each method
-            /// falls back to the raw Ticket or to base behaviour.
+            /// This is the preferred source for both details views. When it is null, they fall back
+            /// to the raw Ticket, and when that is missing too, they say that no ticket data is
+            /// stored.
             /// </summary>
             [CanBeNull]
             public TicketVisualizer TV { get; set; }
@@ -103,24 +114,29 @@
             if (data is null)
                 return null;
 
-            // Without a visualizer, the whole text comes from the raw ticket's ToString(true), so
-            // no PCC line is added.
-            if (data.TV is null)
-                return "Processing ticket:\n" + data.Ticket.ToString(true);
+            StringBuilder si = new StringBuilder();
+
+            // The PCC line does not depend on the stored shape of the ticket, so it comes first.
+            string? assignment = GetAssignmentText(data);
+            if (assignment is not null)
+                si.AppendLine(assignment);
+
+            if (data.TV is not null)
+            {
+                si.AppendLine(TicketHeading);
+                // Indent level 0 here, while the HTML version passes 1 to PrintHtml.
+                data.TV.Print(si, 0);
+                return si.ToString();
+            }
+
+            // Without a visualizer, the ticket part comes from the raw ticket's ToString(true).
+            string? rawText = data.Ticket?.ToString(true);
+            if (string.IsNullOrWhiteSpace(rawText))
+                si.Append(NoTicketText);
             else
-            {
-                StringBuilder si = new StringBuilder();
-
-                // The PCC line is written only for a non-blank OpPcc. For example, OpPcc "AB12"
-                // gives "Assigned processing " + PccName(Gds) + " AB12." on its own line.
-                if (!string.IsNullOrWhiteSpace(data.OpPcc))
-                    si.Append("Assigned processing ").Append(GdsSession.PccName(data.Gds.GetValueOrDefault())).Append(' ').Append(data.OpPcc).AppendLine(".");
-
-                si.AppendLine("Processing ticket:");
-                // Indent level 0 here, while the HTML version passes 1 to PrintHtml.
-                data.TV?.Print(si, 0);
-                return si.ToString();
-            }
+                si.Append(TicketHeading).Append('\n').Append(rawText);
+
+            return si.ToString();
 #pragma warning restore CS0612 // Type or member is obsolete
         }
 
@@ -131,27 +147,73 @@
             if (data is null)
                 return null;
 
-            // Without a visualizer, the base class renders the HTML and neither the PCC paragraph
-            // nor the raw Ticket is used.
-            if (data.TV is null)
-                return base.ShowHtmlDetails(context, historyEvent);
+            StringBuilder sb = new StringBuilder();
+
+            // ParagraphStart and ParagraphEnd wrap the sentence, so no line break is appended.
+            string? assignment = GetAssignmentText(data);
+            if (assignment is not null)
+                HistoryHtmlStringBuilderHelper.ParagraphEnd(HistoryHtmlStringBuilderHelper.ParagraphStart(sb, 0)
+                    .Append(assignment));
+
+            if (data.TV is not null)
+            {
+                HistoryHtmlStringBuilderHelper.Paragraph(sb, TicketHeading);
+                data.TV.PrintHtml(sb, 1);
+                return sb.ToString();
+            }
+
+            // Without a visualizer, the same raw text as in ShowDetails is laid out as paragraphs.
+            string? rawText = data.Ticket?.ToString(true);
+            if (string.IsNullOrWhiteSpace(rawText))
+            {
+                HistoryHtmlStringBuilderHelper.Paragraph(sb, NoTicketText);
+            }
             else
             {
-                StringBuilder sb = new StringBuilder();
-
-                // ParagraphStart and ParagraphEnd wrap the sentence, so the period is appended as
-                // a plain character, not with AppendLine.
-                if (!string.IsNullOrWhiteSpace(data.OpPcc))
-                    HistoryHtmlStringBuilderHelper.ParagraphEnd(HistoryHtmlStringBuilderHelper.ParagraphStart(sb, 0)
-                        .Append("Assigned processing ").Append(GdsSession.PccName(data.Gds.GetValueOrDefault())).Append(' ')
-                        .Append(data.OpPcc).Append('.'));
-
-                HistoryHtmlStringBuilderHelper.Paragraph(sb, "Processing ticket:");
-                data.TV?.PrintHtml(sb, 1);
-
-                return sb.ToString();
-            }
+                HistoryHtmlStringBuilderHelper.Paragraph(sb, TicketHeading);
+                AppendRawTicketHtml(sb, rawText);
+            }
+
+            return sb.ToString();
 #pragma warning restore CS0612 // Type or member is obsolete
+        }
+
+        /// <summary>
+        /// Returns the sentence about the assigned PCC, or null when OpPcc is blank. For example,
+        /// OpPcc "AB12" gives "Assigned processing " + PccName(Gds) + " AB12.", and without a
+        /// stored Gds it gives "Assigned processing AB12.".
+        /// </summary>
+        private static string? GetAssignmentText(Data data)
+        {
+            if (string.IsNullOrWhiteSpace(data.OpPcc))
+                return null;
+
+            return data.Gds.HasValue
+                ? "Assigned processing " + GdsSession.PccName(data.Gds.Value) + " " + data.OpPcc + "."
+                : "Assigned processing " + data.OpPcc + ".";
+        }
+
+        /// <summary>
+        /// Writes each non-blank line of the raw ticket text as its own paragraph. The text is
+        /// plain, so it is encoded, and its leading spaces are kept as non-breaking ones because
+        /// HTML would collapse them.
+        /// </summary>
+        private static void AppendRawTicketHtml(StringBuilder sb, string rawText)
+        {
+            foreach (string rawLine in rawText.Split('\n'))
+            {
+                // TrimEnd also drops the '\r' of a Windows line break.
+                string line = rawLine.TrimEnd().Replace("\t", new string(' ', TabWidth));
+                if (line.Length == 0)
+                    continue;
+
+                string content = line.TrimStart(' ');
+                string indent = string.Concat(Enumerable.Repeat("&nbsp;", line.Length - content.Length));
+
+                // Level 1 matches the level that the visualizer gets in PrintHtml.
+                HistoryHtmlStringBuilderHelper.ParagraphEnd(HistoryHtmlStringBuilderHelper.ParagraphStart(sb, 1)
+                    .Append(indent).Append(WebUtility.HtmlEncode(content)));
+            }
         }
 
         /// <summary>
